Several behaviours in the conversion tests are each checked in two separate places. Line-end conversion, CamelCase and Truncate each have a basic test near the top of the class and a second test further down. Boolean list parsing and check-state names are written as long runs of nearly identical assertions. A new case therefore has no obvious home, and the first failing assert hides every case after it. Each behaviour should be covered from one place, with each input reported on its own. No existing check may be lost, and the default path for boolean text should be pinned more firmly.

The test class checks each public conversion with a short test near the top. Further down it repeats the same conversions in longer tests for edge cases. For line ends, `LineEnds` checks one conversion of `"a\nb\nc"`. `LineEndsKeepCrLfDropLoneCr` then runs five more inputs through `Conv.LF_to_CRLF`. These cover a CRLF kept as it is, a lone CR dropped, LF followed by CR, a trailing LF and null. `CamelCase` and `CamelCaseKeepsTheRest` are split the same way, and so are `Truncate` and `TruncateNullAndNoLength`. Each pair checks one function with one shape of call. Only the input, and sometimes a length, changes from line to line.

`BooleanListsAndDefault` and `CheckStateNames` have the same shape inside a single method. The boolean test calls `Conv.StringToBoolean` five times with the same two word lists, `"on;yes high"` and `"off,no low"`. Only the text, the default and the expected result differ. The check-state test calls `Conv.ConvertToCheckState` five times and compares the result with a `CheckState` value.

Two costs follow from this layout. First, the copied call hides what actually varies. A reader has to look across five near-identical lines to see that only the first argument and the default change. Second, xUnit stops a `[Fact]` at its first failed assertion. Suppose the lone-CR handling in `LF_to_CRLF` broke. The run would report that one failure, and the LF-then-CR, trailing-LF and null cases would go unchecked until it was fixed. Splitting behaviours across two methods with unrelated names makes this worse, because one behaviour's coverage is scattered through the class.

The tool for this is already in the library the file uses. `[Theory]` with `[InlineData]` rows runs one method body once per row, and xUnit reports each row as its own case. Each of the five groups becomes one theory with a one-line body. The inputs and expected values become rows. The older of the two names is kept in each case: `LineEnds`, `CamelCase`, `Truncate`, `BooleanListsAndDefault` and `CheckStateNames`. The second methods of the pairs go away once their rows have moved over. I name parameters with the `the` prefix, as in `theBytes` and `theCheckBox`.

I considered a private helper, such as one that takes a text and an expected boolean and makes the `StringToBoolean` call with the fixed lists. That removes the repeated arguments. It does not fix the stop-at-first-failure problem, and it adds a layer a reader has to look into. Theories fix both and use nothing the file does not already import. `CheckState` comes from `System.Windows.Forms`, which is already imported, and enum values are valid `[InlineData]` arguments. `[InlineData]` also accepts `null` for a string parameter, so the null rows fit in directly.

The explanatory comments carry the meaning of the odd cases, so they must survive. Each one moves to sit directly above the row it explains. The lone-CR comment goes above the `"a\rb"` row and the LF-then-CR comment above the `"a\n\rb"` row. The null-gives-empty comment goes above the `null, ""` row, and the hyphen-and-punctuation comment above the second CamelCase row. The Truncate comments about null and about lengths of zero or below go above their rows. The comment saying that semicolons, commas and spaces all separate the list words now heads the boolean rows. The comment about case-insensitive names heads the check-state rows.

One case does not fit its theory. The last assertion in `BooleanListsAndDefault` is `Conv.StringToBoolean(null, true)`, and it uses the two-argument form without the word lists. If I folded it into the theory, it would go through the four-argument call with the lists. That is a different call, and I do not know that it behaves the same for null. So it moves, unchanged, into its own small fact, `BooleanNullGivesTheDefault`, right after the theory. It keeps its original two-argument form and its `Assert.True`.

Truncate's null row needs care. The old test uses `Assert.Null(Conv.Truncate(null, 3))`. In the theory it becomes `Assert.Equal(theExpected, ...)` with `theExpected` set to null. `Assert.Equal` on two strings passes only when both are null, so the check is exactly as strict as before. The length parameter is an `int`, which matches the literals `3`, `0` and `-1` that the current calls pass.

Two rows sharpen coverage rather than only moving it. The boolean test's only "neither list" case is `"maybe"` with a default of `true`. An implementation that always returned `true` for unknown text would pass it. A second row, `"maybe"` with default `false` expecting `false`, shows that the default really is passed through. The other new row is `"yes"` expecting `CheckState.Checked`, the counterpart to the existing `"no"` row. Together they cover both yes/no words for check states.

Some example values. Before the change, `"a\rb"` is checked as the second assertion of `LineEndsKeepCrLfDropLoneCr` and must give `"ab"`. After it, the same input is its own `LineEnds` row expecting `"ab"`. If that row failed, the `"a\n\rb"` row would still run and report `"a\r\nb"` or a mismatch on its own. For booleans, `"low"` with default `true` is checked before and after and must give `false`. `"maybe"` with default `false` is checked only after the change and must give `false`.

Nothing outside the test class calls these methods. The test runner finds them by attribute, so removing `LineEndsKeepCrLfDropLoneCr`, `CamelCaseKeepsTheRest` and `TruncateNullAndNoLength` affects only the names shown in the test list. Every input and expected value from the removed methods reappears as a row. No assertion is dropped or weakened, and no call into `Conv` changes.

I am leaving `ParsingGivesTheDefault` and `HexBackToBytes` as they are. Their assertions call different functions with different return types, from `short` to `double` to byte arrays. A single theory would need object-typed parameters and casts, which would make those tests harder to read. The tests that gain from the change are those where one function is called with one signature. The five groups handled here are exactly those.

@@ -6,10 +6,20 @@
     public class ConvTests
     {
         // **************************************************************
-        [Fact]
-        public void LineEnds()
-        {
-            Assert.Equal("a\r\nb\r\nc", Conv.LF_to_CRLF("a\nb\nc"));
+        [Theory]
+        [InlineData("a\nb\nc", "a\r\nb\r\nc")]
+        [InlineData("a\r\nb", "a\r\nb")]
+        // A lone CR is dropped, not turned into CRLF, while an existing CRLF is kept as it is.
+        [InlineData("a\rb", "ab")]
+        // LF followed by CR gives a single CRLF: the LF is expanded and the trailing CR
+        // dropped.
+        [InlineData("a\n\rb", "a\r\nb")]
+        [InlineData("a\n", "a\r\n")]
+        // Null input gives an empty string, not null.
+        [InlineData(null, "")]
+        public void LineEnds(string theText, string theExpected)
+        {
+            Assert.Equal(theExpected, Conv.LF_to_CRLF(theText));
         }
 
         // **************************************************************
@@ -72,10 +82,13 @@
         }
 
         // **************************************************************
-        [Fact]
-        public void CamelCase()
-        {
-            Assert.Equal("Hello World Foo", Conv.CamelCase("hELLO wORLD foo"));
+        [Theory]
+        [InlineData("hELLO wORLD foo", "Hello World Foo")]
+        // A hyphen starts a new word, and punctuation and double spaces are kept.
+        [InlineData("hello,  big-WORLD!", "Hello,  Big-World!")]
+        public void CamelCase(string theText, string theExpected)
+        {
+            Assert.Equal(theExpected, Conv.CamelCase(theText));
         }
 
         // **************************************************************
@@ -90,11 +103,17 @@
         }
 
         // **************************************************************
-        [Fact]
-        public void Truncate()
-        {
-            Assert.Equal("abc", Conv.Truncate("abcdef", 3));
-            Assert.Equal("ab", Conv.Truncate("ab", 3));
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        // Null stays null here, unlike the byte and line-end conversions.
+        [InlineData(null, 3, null)]
+        // A length of zero or below leaves the string whole.
+        [InlineData("abc", 0, "abc")]
+        [InlineData("abc", -1, "abc")]
+        public void Truncate(string theText, int theLength, string theExpected)
+        {
+            Assert.Equal(theExpected, Conv.Truncate(theText, theLength));
         }
 
         // **************************************************************
@@ -107,21 +126,6 @@
             Assert.Equal("Checked", Conv.ConvertToString(theCheckBox));
             theCheckBox.CheckState = Conv.ConvertToCheckState("Indeterminate");
             Assert.Equal("Indeterminate", Conv.ConvertToString(theCheckBox));
-        }
-
-        // **************************************************************
-        [Fact]
-        public void LineEndsKeepCrLfDropLoneCr()
-        {
-            Assert.Equal("a\r\nb", Conv.LF_to_CRLF("a\r\nb"));
-            // A lone CR is dropped, not turned into CRLF, while an existing CRLF is kept as it is.
-            Assert.Equal("ab", Conv.LF_to_CRLF("a\rb"));
-            // LF followed by CR gives a single CRLF: the LF is expanded and the trailing CR
-            // dropped.
-            Assert.Equal("a\r\nb", Conv.LF_to_CRLF("a\n\rb"));
-            Assert.Equal("a\r\n", Conv.LF_to_CRLF("a\n"));
-            // Null input gives an empty string, not null.
-            Assert.Equal("", Conv.LF_to_CRLF(null));
         }
 
         // **************************************************************
@@ -158,48 +162,39 @@
         }
 
         // **************************************************************
-        [Fact]
-        public void BooleanListsAndDefault()
-        {
-            // Semicolons, commas and spaces all separate the words in the true and false lists.
-            Assert.True(Conv.StringToBoolean("yes", false, "on;yes high", "off,no low"));
-            Assert.True(Conv.StringToBoolean("high", false, "on;yes high", "off,no low"));
-            Assert.False(Conv.StringToBoolean("no", true, "on;yes high", "off,no low"));
-            Assert.False(Conv.StringToBoolean("low", true, "on;yes high", "off,no low"));
-            // Text found in neither list returns the default.
-            Assert.True(Conv.StringToBoolean("maybe", true, "on;yes high", "off,no low"));
+        [Theory]
+        // Semicolons, commas and spaces all separate the words in the true and false lists.
+        [InlineData("yes", false, true)]
+        [InlineData("high", false, true)]
+        [InlineData("no", true, false)]
+        [InlineData("low", true, false)]
+        // Text found in neither list returns the default.
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void BooleanListsAndDefault(string theText, bool theDefault, bool theExpected)
+        {
+            Assert.Equal(theExpected, Conv.StringToBoolean(theText, theDefault, "on;yes high", "off,no low"));
+        }
+
+        // **************************************************************
+        [Fact]
+        public void BooleanNullGivesTheDefault()
+        {
             Assert.True(Conv.StringToBoolean(null, true));
         }
 
         // **************************************************************
-        [Fact]
-        public void TruncateNullAndNoLength()
-        {
-            // Null stays null here, unlike the byte and line-end conversions.
-            Assert.Null(Conv.Truncate(null, 3));
-            // A length of zero or below leaves the string whole.
-            Assert.Equal("abc", Conv.Truncate("abc", 0));
-            Assert.Equal("abc", Conv.Truncate("abc", -1));
-        }
-
-        // **************************************************************
-        [Fact]
-        public void CheckStateNames()
-        {
-            // Names are matched case-insensitively, and "no" and unknown text both give Unchecked.
-            Assert.Equal(CheckState.Unchecked, Conv.ConvertToCheckState("no"));
-            Assert.Equal(CheckState.Unchecked, Conv.ConvertToCheckState("unChecked"));
-            Assert.Equal(CheckState.Checked, Conv.ConvertToCheckState("CHECKED"));
-            Assert.Equal(CheckState.Indeterminate, Conv.ConvertToCheckState("INDETERMINATE"));
-            Assert.Equal(CheckState.Unchecked, Conv.ConvertToCheckState("maybe"));
-        }
-
-        // **************************************************************
-        [Fact]
-        public void CamelCaseKeepsTheRest()
-        {
-            // A hyphen starts a new word, and punctuation and double spaces are kept.
-            Assert.Equal("Hello,  Big-World!", Conv.CamelCase("hello,  big-WORLD!"));
+        [Theory]
+        // Names are matched case-insensitively, and "no" and unknown text both give Unchecked.
+        [InlineData("no", CheckState.Unchecked)]
+        [InlineData("yes", CheckState.Checked)]
+        [InlineData("unChecked", CheckState.Unchecked)]
+        [InlineData("CHECKED", CheckState.Checked)]
+        [InlineData("INDETERMINATE", CheckState.Indeterminate)]
+        [InlineData("maybe", CheckState.Unchecked)]
+        public void CheckStateNames(string theText, CheckState theExpected)
+        {
+            Assert.Equal(theExpected, Conv.ConvertToCheckState(theText));
         }
     }
 }
